When the detected objects of a chemotaxis color channel result are replaced, the metrics cannot be replaced with them, and a segmentation mask that was already read keeps showing the earlier objects. The result can then hold three things that disagree, and the saved state pairs new objects with old metrics. Callers need a way to hand over new objects together with their metrics and have the next mask read follow them. The superseded mask image should be released at that point, not left to linger. Replacing the objects alone must keep behaving exactly as it does today.

The result object holds a list of color objects, the metrics that belong to it, and a mask derived from the label image and the objects. The only way to replace the object list after construction is `Update`, which assigns `ColorObjects` and nothing else. `ColorMetrics` has a private setter, so a caller who has recomputed the metrics for a new object list has nowhere to put them. The mask has the same problem from another direction: the getter builds it only while `_segmentationMask` is null, and `Update` leaves that field alone.

Take a result built with 12 objects and metrics computed over those 12. Someone reads `SegmentationMask`, then narrows the list to 9 and calls `Update` with it. Today `ColorObjects` holds 9 entries, `ColorMetrics` still describes 12, and `SegmentationMask` returns the image made for the 12. If the mask was never read before the call, it comes out right for the 9, so the outcome depends on who looked first. The metrics are out of step in both cases.

This matters beyond the object itself. `ChemoColorChannelTaskResultState` takes `ColorObjects` and a copy of `ColorMetrics` from the same result, so the mismatch goes straight into the state that is kept. Nothing there can detect that the two came from different object lists.

I want a second form of `Update` that takes the objects and their metrics together. It goes through the existing `Update` for the list, sets `ColorMetrics`, and drops the cached mask. With the example above, the call with 9 objects and their metrics leaves `ColorObjects` at 9, `ColorMetrics` at the new instance and `_segmentationMask` at null, so the next read of `SegmentationMask` builds an image from the 9. When no mask was ever read, there is nothing to release and the first read simply builds the right one.

The obvious alternative is to make the existing one-argument `Update` clear the mask as well. I prefer not to, because the mask is an image that this object disposes, and a caller may still be holding the one it read earlier. Clearing it under a call that has never touched it could leave such a caller drawing from a released image. It would also still leave the metrics behind. An optional metrics parameter is no better: omitting it and passing null would look the same, and one signature would carry two different promises about the mask.

Releasing the old mask at once is the right default for the new form. If I only set the field to null, the image would no longer be reachable from `Dispose`, and its memory would wait for finalization, if it has any. The cost is that a mask read before the call must not be used afterwards, and the method's summary has to say so. The release itself is the same null check, dispose and reset that `Dispose` does today, so I move it into one private helper that both places call. In `Dispose` it stays first, ahead of `LabelsContext`, and still runs only under `userCalled`.

The metrics are stored as given, without checking them against the list, since this class has no say in how they are computed. Passing the same list instance again after changing it in place also works, because the mask is dropped without comparing lists. Three comments need to follow the new behavior: the file header and the field summary, which speak of a first read and of dispose only, and the getter's remark that the mask is built only once.

A test should read the mask, call the new form, and check that the next read returns a different instance, that the first one is disposed, and that `ColorObjects` and `ColorMetrics` are the instances passed in. A second should pin the one-argument form: same mask instance before and after, and `ColorMetrics` untouched. A third should dispose the result straight after the new form, with no mask read in between, to show that the empty cache is harmless.

@@ -2,7 +2,8 @@
  * Holds one chemotaxis color channel's processing output: the label images, preprocessed images,
  * detected color objects, metrics, background image and background histogram. The constructor
  * stores these as given. A segmentation mask is generated lazily from the first label image and
- * the objects on first read. Dispose releases every image this object holds, including that mask.
+ * the objects on first read, and generated anew on the first read after the objects and metrics
+ * are updated together. Dispose releases every image this object holds, including that mask.
  */
 using Solletra.Drawing.DataBackedImages;
 using Solletra.Drawing.FreeImages;
@@ -16,7 +17,8 @@
     public class ChemoColorChannelTaskResult : ChemoImageChannelTaskResult
     {
         /// <summary>
-        /// Cached mask: null until SegmentationMask is first read, and null again after dispose.
+        /// Cached mask: null until SegmentationMask is first read, and null again after dispose or
+        /// after an Update that takes both objects and metrics.
         /// </summary>
         Fi8Gray _segmentationMask = null;
         /// <summary>
@@ -42,8 +44,10 @@
         {
             get
             {
-                // The mask is built only once. Update does not clear this cache, so a mask read
-                // before Update keeps reflecting the earlier objects.
+                // The mask is built once and then kept. Updating only the objects does not clear
+                // this cache, so a mask read before that keeps reflecting the earlier objects.
+                // Updating objects and metrics together clears it, and the next read builds a
+                // mask from the new objects.
                 if (_segmentationMask == null)
                 {
                     SnAssert.NotNull(LabelsContext, ColorObjects);
@@ -62,11 +66,34 @@
         public Fi16ImageList PreProcessedImages { get; private set; }
         public List<BasicColorObject> ColorObjects { get; private set; }
         /// <summary>
-        /// Replaces only the object list; the metrics and images stay as they were.
+        /// Replaces only the object list; the metrics and images stay as they were, including a
+        /// segmentation mask that was already read.
         /// </summary>
         public void Update(List<BasicColorObject> objects)
         {
             ColorObjects = objects;
+        }
+        /// <summary>
+        /// Replaces the object list together with the metrics computed from it, so that objects,
+        /// metrics and segmentation mask agree. A mask read earlier is disposed here and must not
+        /// be used afterwards; read SegmentationMask again to get one for the new objects.
+        /// </summary>
+        public void Update(List<BasicColorObject> objects, BasicColorMetrics metrics)
+        {
+            Update(objects);
+            ColorMetrics = metrics;
+            ReleaseSegmentationMask();
+        }
+        /// <summary>
+        /// Disposes the cached mask, if there is one, and empties the cache.
+        /// </summary>
+        private void ReleaseSegmentationMask()
+        {
+            if (_segmentationMask != null)
+            {
+                _segmentationMask.Dispose();
+                _segmentationMask = null;
+            }
         }
         public BasicColorMetrics ColorMetrics { get; private set; }
         public Fi16GrayAndSaveFormat Background { get; private set; }
@@ -83,11 +110,7 @@
             {
                 if (userCalled)
                 {
-                    if (_segmentationMask != null)
-                    {
-                        _segmentationMask.Dispose();
-                        _segmentationMask = null;
-                    }
+                    ReleaseSegmentationMask();
 
                     if (LabelsContext != null)
                     {
